Load cases that sit in a sub-category other than the built-in load case ones are read with an empty category, even when their load nature plainly says what they are. The receiver then cannot tell a wind case from a snow case. When the sub-category gives no answer, the category should come from the nature: dead, live, wind, snow, roof live, accidental, temperature (or thermal) and seismic (or earthquake), whatever the case, spacing, punctuation or numbering. Built-in sub-categories must keep deciding first, and a nature that is not recognised must still give an empty category.

The category of a load case is decided today from one thing only, the value of its `SubcategoryId`. `CategoryOf` casts that value to `BuiltInCategory`, matches it against the load case categories, and the default arm returns `string.Empty`. The comment above the cast says as much: anything that is not a load case category maps to an empty name.

That is right for an identifier that means nothing, but it also catches a meaningful case. Revit projects can probably carry sub-categories of their own beneath the load cases, and such a sub-category has an ordinary element id, not an enum value. A load case filed there falls to the default arm and loses its category, although the engineer has classified it.

The missing information is already at hand. `GetLoadCase` resolves `NatureId` to an element and takes its name for `NatureName`, so a case in a custom sub-category with the nature "Roof Live" is sent out today with that nature name and an empty `Category`. The receiver would have to interpret the nature text itself to recover what the reader could have told it.

I therefore want the nature to act as a second source, consulted only in the default arm. The sub-category remains the stronger statement, because it is a fixed identifier, while a nature is a free text name that anyone can rename. If a case has the built-in seismic sub-category and a nature called "Live", the answer stays "Seismic", exactly as the existing arm gives it.

One alternative is to read the name of the custom sub-category. I prefer the nature because a project-specific sub-category is likely to be named after something project-specific, such as a building part or a phase, while the nature exists to say what kind of load this is. Another alternative is to look at other load cases that share the nature and borrow their category. That would be independent of language, but the answer for one case would then depend on unrelated cases, and I would need a rule for when they disagree.

Matching has to be forgiving about form but strict about meaning. I reduce the nature name to its letters and look it up in a table that ignores case. "Roof Live", "roof-live" and "ROOFLIVE 2" all reduce to the same key and give "RoofLive". I do not search for a word inside the name, since "Live" occurs in "Roof Live" and a containment test would depend on the order of the checks. A name such as "Wind on scaffold" reduces to "Windonscaffold", finds nothing, and keeps the empty category; I would rather leave that unanswered than guess.

The table maps names to categories instead of being a bare list, because two categories have an everyday second name. "Thermal" stands for "Temperature" and "Earthquake" for "Seismic", and both are unambiguous. I leave out words like "Permanent" or "Imposed", whose equivalence depends on the design code in use. The values must be spelled the way the switch spells them, for instance "Seismic" and not "Seism", since the receiver should not be able to tell which source supplied the category.

Take a load case whose sub-category id is 412345 and whose nature is "Thermal 2". Under the present lines the cast produces a value that matches no arm, so `Category` is an empty string while `NatureName` is "Thermal 2". Under the new lines the default arm passes the nature name on, it reduces to "Thermal", and `Category` becomes "Temperature". `NatureName` is still "Thermal 2", because the reduction only serves the lookup and never touches the reported name.

Now take a case whose sub-category is `OST_LoadCasesDead` and whose nature is also "Thermal 2". The first arm matches before and after, so `Category` is "Dead" both times and the table is never asked. That pair of inputs shows the whole rule: the nature fills a gap and overrides nothing.

The nature may fail to resolve, which the existing comment in `GetLoadCase` already allows for. The name is then empty, its letters are empty, no key matches, and the category is empty as it is today. I resolve the name once into a local and use it for both properties, so the two can never be based on different lookups. The comment there needs to say that the sub-category alone decides in that situation, and the one in `CategoryOf` that claims an empty name for foreign sub-categories would become false, so it has to change as well.

The table is in English, so a project whose natures are named in another language gains nothing from this, and also loses nothing. I accept that limit and state it next to the table, where somebody extending it will look. For callers the shape stays the same: the class is registered as `IRevitLoadReader` as a single instance, its constructor does not change, and the table is static and only read after it is built. Whether some receiver treats an empty category as a signal of its own still has to be checked, though filling it in is the purpose here.

A test should pin down the order of the two sources first, with a built-in sub-category and a contradicting nature. Next come a foreign sub-category with "Roof Live", "Thermal 2" and "earthquake", expecting "RoofLive", "Temperature" and "Seismic". Finally it should hold the empty results, one for an unknown nature such as "Crane" and one for a nature that does not resolve, and check that `NatureName` is reported unaltered in each case that has one.

@@ -11,12 +11,40 @@
     /// <summary>
     /// <see cref="IRevitLoadReader"/> reading the load cases and combinations of a Revit project.
     /// </summary>
+    /// <remarks>
+    /// The category of a load case comes from its sub-category when that is a built-in load case
+    /// category, and otherwise from the name of its load nature. It is empty when neither of the
+    /// two is recognised.
+    /// </remarks>
     public sealed class RevitLoadReader : IRevitLoadReader
     {
         /// <summary>
         /// The Revit document read by this instance.
         /// </summary>
         private readonly RevitLinkDocument _document;
+
+        /// <summary>
+        /// The loading categories by the name of the load nature that stands for them.
+        /// </summary>
+        /// <remarks>
+        /// The keys hold letters only and are compared without regard to case. They are English, so
+        /// natures named in another language are not recognised. The values are spelled as in
+        /// <see cref="CategoryOf"/>.
+        /// </remarks>
+        private static readonly Dictionary<string, string> CategoriesByNature =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                ["Dead"] = "Dead",
+                ["Live"] = "Live",
+                ["Wind"] = "Wind",
+                ["Snow"] = "Snow",
+                ["RoofLive"] = "RoofLive",
+                ["Accidental"] = "Accidental",
+                ["Temperature"] = "Temperature",
+                ["Thermal"] = "Temperature",
+                ["Seismic"] = "Seismic",
+                ["Earthquake"] = "Seismic"
+            };
 
         /// <summary>
         /// Creates a new instance reading the given Revit link document.
@@ -49,12 +77,13 @@
             }
 
             // A load case whose nature no longer resolves gets an empty nature name rather than
-            // failing.
+            // failing; its sub-category alone then decides the category.
+            string natureName = document.GetElement(loadCase.NatureId)?.Name ?? string.Empty;
             return new LoadCaseData
             {
                 Name = loadCase.Name,
-                NatureName = document.GetElement(loadCase.NatureId)?.Name ?? string.Empty,
-                Category = CategoryOf(loadCase.SubcategoryId)
+                NatureName = natureName,
+                Category = CategoryOf(loadCase.SubcategoryId, natureName)
             };
         }
 
@@ -101,11 +130,16 @@
         /// The PrideZa name of the IfcAction predefined type equivalent to the given load sub-category.
         /// </summary>
         /// <param name="subcategoryId">The identifier of the sub-category.</param>
+        /// <param name="natureName">
+        /// The name of the load nature, which decides when the sub-category is not a built-in load
+        /// case category.
+        /// </param>
         /// <returns>The PrideZa name of the loading category.</returns>
-        private static string CategoryOf(ElementId subcategoryId)
+        private static string CategoryOf(ElementId subcategoryId, string natureName)
         {
             // The element id value of a built-in category is its enum value, so the cast recovers
-            // the category; subcategories that are not load case categories map to an empty name.
+            // the category; for subcategories that are not load case categories, such as those
+            // added by the project, the load nature is the next best source.
             return (BuiltInCategory)subcategoryId.Value switch
             {
                 BuiltInCategory.OST_LoadCasesDead => "Dead",
@@ -116,8 +150,25 @@
                 BuiltInCategory.OST_LoadCasesAccidental => "Accidental",
                 BuiltInCategory.OST_LoadCasesTemperature => "Temperature",
                 BuiltInCategory.OST_LoadCasesSeism => "Seismic",
-                _ => string.Empty
+                _ => CategoryOfNature(natureName)
             };
+        }
+
+        /// <summary>
+        /// The loading category that the given load nature stands for.
+        /// </summary>
+        /// <param name="natureName">The name of the load nature.</param>
+        /// <returns>
+        /// The name of the loading category, or an empty name if the nature is not recognised.
+        /// </returns>
+        private static string CategoryOfNature(string natureName)
+        {
+            // Only the letters count, so that "Roof Live", "roof-live" and "Roof Live 2" all name
+            // the same category. The whole name has to match: "Live" must not claim "Roof Live".
+            string letters = string.Concat(natureName.Where(char.IsLetter));
+            return CategoriesByNature.TryGetValue(letters, out string? category)
+                ? category
+                : string.Empty;
         }
     }
 }
